The tests that save a new request type and a new holiday calendar check only that the name turns up in the page's list. A dialog that saved but stayed on screen, or closed as if cancelled, would still pass. Nor is there a calendar case for a user who types a name and then cancels. The tests should confirm that the saved dialog really closes with a confirmed result and disappears from the rendered output. They should also confirm that a cancelled new calendar never reaches the list, even after a later calendar is saved.

The two save cases concerned follow the same path. They let the page open its dialog, type a name, call SpeichernUndSchliessen, wait for the page's Geändert and look for the name in lSeite.Antragsarten or lSeite.Feiertagskalender. That proves the saving half of the method's name. The closing half is assumed, because neither case looks at the dialog again once the list has been checked.

The cause is visible in how the dialog is obtained. Both cases take .Dialog straight from what Zeige returns and drop the IDialogReference itself. The reference is the only object in the test that knows whether the dialog has finished and with what result, so without it there is nothing left to ask. Keeping it in a local, lReferenz, and deriving lDialog from it costs one line and leaves the type check as it is.

With "Ferien Test" as the example, suppose SpeichernUndSchliessen stored the entry and the page refreshed, but the dialog remained in the provider. Under the present lines Assert.Contains finds "Ferien Test" and the case is green. Under the new lines the same name is found, and then Geschlossen waits on a result that never comes and ends after 10 seconds with a TimeoutException. If the dialog did close but as cancelled, the wait would succeed and Assert.False on Canceled would fail.

I want the waiting and the look at the rendered output in one place, on Dialogfläche, next to Zeige. Zeige covers the appearance of a dialog, and Geschlossen is its counterpart for the disappearance. It returns the DialogResult rather than asserting on it, because one caller expects a confirmed result and another a cancelled one. A boolean parameter for the expected outcome would also do, but the call would read worse.

A completed result alone does not tell me that the user no longer sees the dialog. The provider could still have it in its markup. I therefore compare the HTML with what the provider rendered before any dialog was opened, which Rendere stores in mOhneDialog. I prefer this to searching for a MudBlazor CSS class: a class name can change with the library, and then a check for its absence would pass for the wrong reason. The comparison needs no knowledge of the library's markup.

This comparison has one limit. It holds only when no other dialog is open on the same surface, since any second dialog would also make the HTML differ. Every case that uses Geschlossen opens a single dialog at a time, so that is acceptable here, and I state it in the summary so that nobody calls it with dialogs stacked on each other.

Order matters as well. The result may be completed a moment before the provider has dropped the dialog and rendered again. Html reads on the renderer's dispatcher, though, and the closing runs there too, so the read queues behind the closing instead of cutting into it. In the cases themselves the closing action has in any event been awaited through Ausführen before Geschlossen is called. I see no need for a delay or a polling loop.

The second gap is cancelling. Only the successful path for a new calendar is exercised here, so a change that stored the entry regardless of the dialog's result would go unnoticed. I choose the calendar for this case because its save needs nothing but a name, whereas the request type also needs a Buchungsart taken from the dialog's own list. The fewer fields involved, the clearer it is what a failure means.

Checking the list directly after the cancel would be a weak test. I do not know that the page refreshes after a cancelled dialog; probably it has no reason to. An absence check at that point could be reading a list that was never reloaded, and it would pass even if the calendar had been stored. So the case goes on to open the dialog a second time, saves another calendar and waits for Geändert. Only then does it read the list.

In values: the first dialog gets "Kalender Verworfen" and is closed with DialogResult.Cancel(), so Geschlossen must return a result whose Canceled is true. The second gets "Kalender Danach" and goes through SpeichernUndSchliessen. The refreshed list must contain "Kalender Danach" and must not contain "Kalender Verworfen". The positive check comes first because it shows that the list really was reloaded, which gives the negative check its meaning. The name differs from "Kalender Test", so the cases cannot satisfy each other's checks if they share stored data.

One assumption remains to be checked when this runs: if the page did raise Geändert late after the cancel, the second wait could end too early. Everything the page does in response to a closed dialog probably runs on the dispatcher, and opening the second dialog passes through that dispatcher before the handler is subscribed, so I consider this unlikely. The cancel is also issued on the reference rather than through a button, since this is the result a cancelled dialog hands to the page either way.

Nothing that is checked today gets looser. Both existing assertions on the lists stay as they are, with the check on closing placed after them, so a missing row is still reported first. Zeige keeps its behaviour and its return value. Rendere does one additional thing, reading the HTML once before handing back the surface, and that read changes no component state.

@@ -58,6 +58,10 @@
             /// dialogs through and whose dialogs this provider renders.
             /// </summary>
             private IDialogService mDialoge;
+            /// <summary>
+            /// The dialog provider's HTML before any dialog was opened; Geschlossen compares with it.
+            /// </summary>
+            private string mOhneDialog;
 
             /// <summary>Sets the session's address as a circuit does and renders the providers.</summary>
             public static async Task<Dialogfläche> Rendere(AsyncServiceScope pScope)
@@ -73,6 +77,8 @@
                     await lFläche.mRenderer.RenderComponentAsync<MudPopoverProvider>();
                     lFläche.mProvider = await lFläche.mRenderer.RenderComponentAsync<MudDialogProvider>();
                 });
+                // Read before the caller can open a dialog, so it shows the provider without one.
+                lFläche.mOhneDialog = await lFläche.Html();
                 return lFläche;
             }
 
@@ -109,6 +115,21 @@
             }
 
             /// <summary>
+            /// Waits until the dialog of pReferenz is closed, checks that it is no longer rendered and
+            /// returns its result. Meant for a surface on which no other dialog is open.
+            /// </summary>
+            public async Task<DialogResult> Geschlossen(IDialogReference pReferenz)
+            {
+                // A dialog that is still open after 10 seconds ends the call with a
+                // TimeoutException.
+                var lErgebnis = await pReferenz.Result.WaitAsync(TimeSpan.FromSeconds(10));
+                // Html reads on the dispatcher, where the closing runs too, so the provider has
+                // removed the dialog by then.
+                Assert.Equal(mOhneDialog, await Html());
+                return lErgebnis;
+            }
+
+            /// <summary>
             /// Component state is changed only on the renderer's dispatcher, so every edit and save
             /// in the tests goes through these two overloads.
             /// </summary>
@@ -156,7 +177,8 @@
             await using var lFläche = await Dialogfläche.Rendere(lScope);
             // With null the page opens the dialog for a new entry; the component in the reference
             // must be an AntragsArtDialog.
-            var lDialog = Assert.IsType<AntragsArtDialog>((await lFläche.Zeige(() => lSeite.AntragsartenDetailDialogAnzeigen(null))).Dialog);
+            var lReferenz = await lFläche.Zeige(() => lSeite.AntragsartenDetailDialogAnzeigen(null));
+            var lDialog = Assert.IsType<AntragsArtDialog>(lReferenz.Dialog);
             var lGespeichert = Aktualisiert(a => lSeite.Geändert += a);
             await lFläche.Ausführen(() =>
             {
@@ -171,6 +193,8 @@
 
             // Read from the page model, so the row must be in the list the page refreshed.
             Assert.Contains(lSeite.Antragsarten, a => a.Name == "Ferien Test");
+            // The dialog closed itself, and as confirmed rather than cancelled.
+            Assert.False((await lFläche.Geschlossen(lReferenz)).Canceled);
         }
 
         [Fact]
@@ -183,7 +207,8 @@
             await using var lFläche = await Dialogfläche.Rendere(lScope);
             // Called without an argument; the dialog edits a new calendar, as the saved name in
             // the page's list then shows.
-            var lDialog = Assert.IsType<FeiertagskalenderDetailDialog>((await lFläche.Zeige(() => lSeite.FeiertagskalenderDetailDialogAnzeigen())).Dialog);
+            var lReferenz = await lFläche.Zeige(() => lSeite.FeiertagskalenderDetailDialogAnzeigen());
+            var lDialog = Assert.IsType<FeiertagskalenderDetailDialog>(lReferenz.Dialog);
             var lGespeichert = Aktualisiert(a => lSeite.Geändert += a);
             await lFläche.Ausführen(() =>
             {
@@ -193,6 +218,43 @@
             await lGespeichert;
 
             Assert.Contains(lSeite.Feiertagskalender, k => k.Name == "Kalender Test");
+            Assert.False((await lFläche.Geschlossen(lReferenz)).Canceled);
+        }
+
+        /// <summary>
+        /// A new calendar whose dialog is cancelled is not saved: the list refreshed by the next save
+        /// holds the calendar saved then, but not the cancelled one.
+        /// </summary>
+        [Fact]
+        public async Task VerworfenerFeiertagskalenderWirdNichtGelistet()
+        {
+            await using var lScope = mSite.Services.CreateAsyncScope();
+            var lKontext = mSite.Sitzung(lScope);
+            var lSeite = new FeiertagskalenderSeiteModell(lKontext, lKontext.Strings, lScope.ServiceProvider.GetRequiredService<IDialogService>(), new FortschrittService(new Browser()));
+
+            await using var lFläche = await Dialogfläche.Rendere(lScope);
+            var lVerworfen = await lFläche.Zeige(() => lSeite.FeiertagskalenderDetailDialogAnzeigen());
+            await lFläche.Ausführen(() =>
+            {
+                Assert.IsType<FeiertagskalenderDetailDialog>(lVerworfen.Dialog).Modell.Feiertagskalender.Name = "Kalender Verworfen";
+                lVerworfen.Close(DialogResult.Cancel());
+            });
+            Assert.True((await lFläche.Geschlossen(lVerworfen)).Canceled);
+
+            // A second calendar is saved so that the page refreshes its list; without a refresh the
+            // missing name would prove nothing.
+            var lReferenz = await lFläche.Zeige(() => lSeite.FeiertagskalenderDetailDialogAnzeigen());
+            var lDialog = Assert.IsType<FeiertagskalenderDetailDialog>(lReferenz.Dialog);
+            var lGespeichert = Aktualisiert(a => lSeite.Geändert += a);
+            await lFläche.Ausführen(() =>
+            {
+                lDialog.Modell.Feiertagskalender.Name = "Kalender Danach";
+                lDialog.SpeichernUndSchliessen();
+            });
+            await lGespeichert;
+
+            Assert.Contains(lSeite.Feiertagskalender, k => k.Name == "Kalender Danach");
+            Assert.DoesNotContain(lSeite.Feiertagskalender, k => k.Name == "Kalender Verworfen");
         }
 
         /// <summary>Holidays copied into a year that is no leap year: 29 February is left out, the others are copied.</summary>
